The year and month lists that feed the business report pickers come with no way to ask for an order. A report screen that wants the latest period at the top has to sort the strings itself, and plain text sorting puts month 9 above month 10. Let callers request either list with the most recent period first, while existing calls keep returning exactly what they return today.

SelectAllMonth takes no argument and hands back an ObservableCollection of strings, so a screen has no way to say which end of the list it wants first. SelectAllYear is called the same way, without arguments, by the monthly business report. The order is probably whatever the service yields. People opening a report usually want the latest period, and the natural place to offer that is next to the two queries, so that each view does not invent its own sorting.

I want an overload of each method that takes a newestFirst flag, rather than an optional parameter on the present signatures. An optional parameter compiles for callers in source, but it changes the method that already built client modules bind to, and those modules probably live in separate assemblies. An overload leaves the parameterless methods alone. Each overload calls its parameterless counterpart, so the service request and any exception stay in one place, and only the ordering is new. Passing false returns the collection untouched, which lets a view bind the flag to a setting without branching.

The ordering itself needs care because the values are text. For months "9", "10" and "11", a plain descending string comparison gives "9", "11", "10", which is wrong. The values could be parsed as integers, but that fails if a month arrives as "2024-10", and the exact format the server sends still has to be checked. So I split each value on a dash or slash, pad every part to four characters with zeros, and compare the joined keys ordinally. The keys become "0009", "0010" and "0011", and the result is "11", "10", "9". Likewise "2024-9" becomes "2024-0009" and lands below "2024-10". The key is used only for comparison, so the strings the caller receives keep their own spelling.

For years, if the service gives "2023", "2025", "2024", today's SelectAllYear() call can only take that list as it comes, and SelectAllYear(false) gives the same. SelectAllYear(true) gives "2025", "2024", "2023". An empty list stays empty, and duplicates are kept, since OrderByDescending drops nothing. A format with other separators, such as written-out month names, would only sort as text; I accept that rather than guess at more formats.

The opening comment says that each method hands a lambda to CommonServiceInvoke.Invoke. The new overloads and their shared ordering helper do not do so directly, so that sentence has to allow for them. A test should pin the ordering for unpadded months, for year-and-month values that cross from 9 to 10, and for an empty list, and should confirm that false preserves the incoming order. The helper is private, so such a test has to go through the overloads with a stubbed service.

@@ -1,6 +1,7 @@
 /*
  * Exposes server-side hotel accounting, check-out and business-report operations to the client as
- * static methods on the partial class HotelConnect. Each method hands a lambda to
+ * static methods on the partial class HotelConnect. Apart from the overloads that only order the
+ * year and month lists, and the helper they share, each method hands a lambda to
  * CommonServiceInvoke.Invoke, typed by a service contract (IHAccounts, ISaveOutService,
  * IHBusinessService, IHUnitAccountService, IHBusinessRemarkService or
  * IHCheckinAnalysisByGuestService), and that lambda calls one operation on the client it receives.
@@ -605,6 +606,15 @@
 
         }
         /// <summary>
+        /// 查询所有年份，可指定最近的年份排在最前
+        /// </summary>
+        /// <param name="newestFirst">true: 最近的年份在前; false: 保持服务返回的顺序</param>
+        /// <returns></returns>
+        public static ObservableCollection<string> SelectAllYear(bool newestFirst)
+        {
+            return OrderReportPeriods(SelectAllYear(), newestFirst);
+        }
+        /// <summary>
         /// 查询所有月份
         /// </summary>
         /// <returns></returns>
@@ -628,6 +638,27 @@
 
         }
         /// <summary>
+        /// 查询所有月份，可指定最近的月份排在最前
+        /// </summary>
+        /// <param name="newestFirst">true: 最近的月份在前; false: 保持服务返回的顺序</param>
+        /// <returns></returns>
+        public static ObservableCollection<string> SelectAllMonth(bool newestFirst)
+        {
+            return OrderReportPeriods(SelectAllMonth(), newestFirst);
+        }
+
+        private static ObservableCollection<string> OrderReportPeriods(ObservableCollection<string> periods, bool newestFirst)
+        {
+            if (!newestFirst)
+                return periods;
+            // The values are text, so each part is zero-padded for the comparison only. That puts
+            // "10" above "9" and "2024-10" above "2024-9"; the returned strings are unchanged.
+            return periods
+                .OrderByDescending(period => string.Join("-", period.Split('-', '/').Select(part => part.PadLeft(4, '0')).ToArray()), StringComparer.Ordinal)
+                .ToList()
+                .ToObservableCollection();
+        }
+        /// <summary>
         /// 查询THBusinessRemark表
         /// </summary>
         /// <returns></returns>
